The face panel's animation and preset tabs each spell out the same labelled dropdown row by hand, so a change to label size or parenting has to be made twice and can drift. Have that row described once, with the resulting objects, names and texts unchanged.

Both tab builders do the same work today: they get a row from FaceRow, add a label of size 14 that is not bold through Lbl, create a game object for the dropdown, parent it to the row and add a Dropdown component. Only the names, the label text and the field that keeps the result differ. Since nothing ties the two copies together, a new label size in one tab would silently leave the other behind.

The names already follow a pattern, a prefix plus "_Label" or "_Dropdown", so a single helper taking the row name, that prefix and the label text covers both tabs. The row name has to stay a separate argument: "FaceAnimTab" could be derived from "FaceAnim", but the preset tab pairs "FaceExprTab" with "FacePreset". I return the Dropdown rather than its game object, because the animation tab needs the component for its listener, and the preset tab can reach the object through gameObject. Returning the object instead would force a GetComponent lookup on the animation side.

For the animation tab, the present lines give a row "FaceAnimTab" holding "FaceAnim_Label" with the text "Face Anim" and then "FaceAnim_Dropdown"; passing "FaceAnimTab", "FaceAnim" and "Face Anim" gives the same three names in the same order. For the preset tab, "FaceExprTab", "FacePreset" and "Face Preset" yield "FacePreset_Label" and "FacePreset_Dropdown", as now. One small shift is that _btnFacePresetLoadDropdown is assigned once its object is parented and has its component, instead of before. It is still set before RefreshFacePresetDropdown runs, which is the order that matters here.

The panel code calls both builders without arguments, and their signatures stay as they are. A test should pin the child names and their order in each row, the two label texts, that _faceEditorDrop is the component on "FaceAnim_Dropdown", and that _btnFacePresetLoadDropdown is the object named "FacePreset_Dropdown" and carries a Dropdown.

@@ -90,13 +90,19 @@
         return row;
     }
 
+    // Adds a row with a label and a dropdown, named <prefix>_Label and <prefix>_Dropdown.
+    private Dropdown FaceDropdownRow(string rowName, string prefix, string text)
+    {
+        GameObject row = this.FaceRow(rowName);
+        this.Lbl(prefix + "_Label", row.transform, text, 14, false);
+        GameObject drop = new GameObject(prefix + "_Dropdown");
+        drop.transform.SetParent(row.transform);
+        return drop.AddComponent<Dropdown>();
+    }
+
     private void _BuildFaceAnimTab()
     {
-        GameObject row = this.FaceRow("FaceAnimTab");
-        this.Lbl("FaceAnim_Label", row.transform, "Face Anim", 14, false);
-        GameObject drop = new GameObject("FaceAnim_Dropdown");
-        drop.transform.SetParent(row.transform);
-        this._faceEditorDrop = drop.AddComponent<Dropdown>();
+        this._faceEditorDrop = this.FaceDropdownRow("FaceAnimTab", "FaceAnim", "Face Anim");
         // The listener only records the chosen index; nothing else is refreshed here when the
         // choice changes.
         this._faceEditorDrop.onValueChanged.AddListener(i => this._faceEditorActiveIndex = i);
@@ -104,11 +110,7 @@
 
     private void _BuildFaceExprTab()
     {
-        GameObject row = this.FaceRow("FaceExprTab");
-        this.Lbl("FacePreset_Label", row.transform, "Face Preset", 14, false);
-        this._btnFacePresetLoadDropdown = new GameObject("FacePreset_Dropdown");
-        this._btnFacePresetLoadDropdown.transform.SetParent(row.transform);
-        this._btnFacePresetLoadDropdown.AddComponent<Dropdown>();
+        this._btnFacePresetLoadDropdown = this.FaceDropdownRow("FaceExprTab", "FacePreset", "Face Preset").gameObject;
         this.RefreshFacePresetDropdown();
     }
 }
